Only two tests look at the camera's lock-on list: one checks that a shot-down missile leaves it, the other that dead tutorial boxes do. Nothing checks that turrets, drones, the boss's spawned tanks and drones, or a newly started floor's turret ever become targets. Nothing checks that they leave the list when they die, that plain bullets and lasers never appear on it, or that a missile bursting on its own drops off. A broken lock-on list would leave the player aiming at dead or missing targets. The suite should pin this down for every hazard in the stage.

The existing tests treat the camera's lock-on list as an afterthought. Enemy_missile_shot_down_leaves_the_lock_on_list checks that a spawned missile joins `enemy_list` within 0.04 s and is gone after its HP hits zero. The tutorial box test checks that no entry whose name starts with "Box " is left after the three boxes die. Those are the only two places that read `Get<Camera_aim>("Main Camera").enemy_list`. The turret test kills a turret and checks HP, fragments and that the object is null, but never asks whether the camera still thinks it can aim at it. The drone test does the same. The floor test starts Turret 2 and never checks that the new turret becomes a target.

That gap matters because the list is the thing the player interacts with. A target that never joins it cannot be locked. A target that stays on it after death leaves the camera pointing at a destroyed object, and the next access to its name or transform probably throws. The fix belongs in this file because this file already drives whole scenes through time and checks hazards as the player sees them.

The plan is to give every hazard in the stage a lock-on expectation next to the checks it already has. While a hazard is alive and active it is on the list. Once it dies it is off the list. No destroyed entry lingers. Shots that cannot be shot down never appear. I will sharpen the existing tests and add a few new ones. I will not loosen any current assertion.

To keep the checks short and consistent I am adding two static helpers next to `EnemyBullet`. The first is `LockOn`, typed as `IEnumerable<GameObject>`. It returns `Get<Camera_aim>("Main Camera").enemy_list`. The existing `Assert.Contains(missile, ...enemy_list)` passes a `GameObject` from `Spawn`, and the box test reads `e.name` from each element, so the list almost certainly holds `GameObject`s. Typing the helper as `IEnumerable` rather than a concrete collection keeps it valid whether the field is a list or an array. That needs `using System.Collections.Generic;`. The second helper is `AssertNoStaleLockOn`, which runs `Assert.DoesNotContain(LockOn, e => e == null)`. Because `e` is a `GameObject`, the comparison uses Unity's overloaded equality, so a destroyed object compares equal to null. That is exactly the "dead entry" case. The existing `Assert.True(turret == null)` checks already rely on the same overload.

There is a subtlety in checking that a dead object has left the list. `Assert.DoesNotContain(missile, list)` after destruction works today because the C# reference is still the same object even though Unity reports it as null. For the turret and drone tests I keep that pattern. Those tests hold the enemy as an `Enemy_ground` or `Enemy_flying` component, so I capture `turret.gameObject` and `drone.gameObject` before setting HP to zero. After death, `.gameObject` on a destroyed component would throw, so capturing first is required, not just convenient.

Timing is the main hazard, because runs add up within a test. In the turret test I put the lock-on check after the 6.9 s run, where the turret is certainly alive and has had plenty of frames to register. I add no extra run, so the 6.9/13.9 s shot window stays as it is. In the drone test the check goes right after the 3 s hover check, so the 0.02 s first-shot timing that follows is unchanged. The rolled drone prefab already gets a 0.1 s run before its awaken check, and I assert it is locked on at that point too. I update the comments that describe those moments so they still say everything the lines check.

The tutorial box test is the one place where I add time ahead of existing checks. I want to check that the three starting boxes are targets before they die, which needs a run of 0.04 s, the same window the missile test allows. That shifts the later absolute times by 0.04 s: the effects are gone by 1.3 s instead of 1.26 s, and six boxes exist by 4.3 s instead of 4.26 s. The intervals after the deaths, 0.06, 1.2 and 3 s, stay the same, so the assertions keep their meaning. The comment has to be corrected to the new totals. I also put `AssertNoStaleLockOn` before the existing name-based `DoesNotContain`. A dead entry would otherwise surface as an exception inside the predicate rather than as a clear failure. At the end I require every one of the six boxes to be on the list.

For the floors I add checks on both sides. In the cleared-floor test, destroying the turret and then the drone with `Object.Destroy` goes around the HP death path. That is a second way to die, and the list must still be clean afterwards. Once Turret 2 is found active, a 0.04 s run should put it on the list. Killing it through HP should take it off again. In the not-started floor test, the waiting enemy in `enemies[0]` must not be a target before its floor starts. I read it into a local first so the same object is both checked and destroyed, and I confirm no stale entry remains afterwards.

There are three new facts about shots and spawned enemies. First, only the missile among enemy shots is a target. The bullet, laser and laser03 are spawned 50 units up, heading away from the player, and the missile alongside them. After 0.04 s the three plain shots still exist, because the life-time test shows even the shortest lasts 5 s, and none of them is on the list. The missile is on it. Second, a missile that bursts on its own also leaves. The homing test shows that a missile spawned at (0, 50, -300) aimed along +x is gone by 20.1 s. So 0.04 s plus 20.06 s reaches the same 20.1 s total, and at that point it must be off the list with nothing stale behind it. Third, a theory over the boss's tank and drone prefabs. Each is instantiated level at z = 40, the tank at y = 1 and the drone at y = 5, matching heights the file already uses. Each must be on the list after 0.1 s and off it after its HP hits zero.

Last, I add a combined kill. In stage01, after 3 s, both the turret and the drone are on the list. Setting both HPs to zero in the same frame and running 0.06 s must remove both objects and both list entries. It must also pay 100 + 50 = 150 fragments, which follows from the two single-kill tests. This catches a list that removes only one entry per frame, or that loses track of its own indices while removing.

As an example of what changes: today the turret test passes even if the camera's list still holds the turret's GameObject after death. With the new lines, that state fails on `Assert.DoesNotContain(turretObject, LockOn)`, and if the entry has become a destroyed reference it fails on `AssertNoStaleLockOn` too. Take a spawned laser that wrongly registered itself as a target. It passes every current test, because nothing looks at the list in the shot tests. Under the new fact it fails at 0.04 s on `Assert.DoesNotContain(laser, LockOn)`.

I am not touching the tests built with `Build` rather than `Load`. The comments in this file say they set up a stage, but I cannot be sure they include a running camera, so lock-on checks there could fail for reasons unrelated to the hazards. The existing missile test switches to `LockOn` with its assertions unchanged and gains the stale check. The class summary now mentions the lock-on list as part of what the suite covers.

@@ -4,11 +4,12 @@
  * object lifetimes, private fields read through Field, and the camera's lock-on list. Times add up
  * within a test, so each Run duration is chosen to land just before or just after a threshold.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Turrets, drones, enemy shots, floors, tutorial boxes and debris.</summary>
+/// <summary>Turrets, drones, enemy shots, floors, tutorial boxes, debris and the lock-on list they feed.</summary>
 public class WorldTests : Stage
 {
     /// <summary>
@@ -17,6 +18,15 @@
     /// </summary>
     static GameObject EnemyBullet => Get<Enemy_ground>("Turret").bullet_prefab;
 
+    /// <summary>
+    /// The camera's lock-on list. A target should be on it while alive and off it once dead, and
+    /// it should never hold an entry that has already been destroyed.
+    /// </summary>
+    static IEnumerable<GameObject> LockOn => Get<Camera_aim>("Main Camera").enemy_list;
+
+    /// <summary>Fails if the lock-on list still holds a destroyed target.</summary>
+    static void AssertNoStaleLockOn() => Assert.DoesNotContain(LockOn, e => e == null);
+
     [Fact]
     public void Turret_opens_fires_a_led_shot_every_7_to_13_seconds_and_pays_100_when_dead()
     {
@@ -27,14 +37,19 @@
         // have landed, and it cost exactly 10.
         Run(6.9f);
         Assert.Equal(5000, Player.amount_hp);
+        // A live turret is a lock-on target.
+        Assert.Contains(turret.gameObject, LockOn);
         Run(7);
         Assert.Equal(4990, Player.amount_hp);
+        var turretObject = turret.gameObject;
         turret.GetComponent<Enemy_common>().hp = 0;
         // Zero HP is enough to kill the turret. A 0.06 s run gives the death check time to remove
-        // it and pay its 100 fragments.
+        // it, pay its 100 fragments and take it off the lock-on list.
         Run(0.06f);
         Assert.True(turret == null);
         Assert.Equal(100, Player.amount_fragments);
+        Assert.DoesNotContain(turretObject, LockOn);
+        AssertNoStaleLockOn();
     }
 
     /// <summary>
@@ -82,8 +97,9 @@
         Assert.True((bool)Field(drone, "awaken"));
         Assert.False(drone.GetComponent<Rigidbody>().useGravity);
         Run(3);
-        // After 3 s the drone hovers within half a unit of y = 5.
+        // After 3 s the drone hovers within half a unit of y = 5 and is a lock-on target.
         Assert.InRange(drone.transform.position.y, 4.5f, 5.5f);
+        Assert.Contains(drone.gameObject, LockOn);
         drone.transform.position = new Vector3(0, 5, 20);
         Run(0.02f);
         // The first shot, 0.02 s after the move, comes from the right muzzle. The nearest shot 0.2
@@ -99,14 +115,18 @@
         Assert.Equal(4900, Player.amount_hp);
         Run(5);
         Assert.Equal(4900, Player.amount_hp);
+        var droneObject = drone.gameObject;
         drone.GetComponent<Enemy_common>().hp = 0;
         Run(0.06f);
         Assert.True(drone == null);
         Assert.Equal(50, Player.amount_fragments);
-        // The drone prefab spawned 15 degrees off level is awake within 0.1 s.
+        Assert.DoesNotContain(droneObject, LockOn);
+        AssertNoStaleLockOn();
+        // The drone prefab spawned 15 degrees off level is awake and locked on within 0.1 s.
         var rolled = Object.Instantiate(Get<Boss02>("Boss02").drone_prefab, new Vector3(0, 5, 40), Quaternion.Euler(0, 0, 345));
         Run(0.1f);
         Assert.True((bool)Field(rolled.GetComponent<Enemy_flying>(), "awaken"));
+        Assert.Contains(rolled, LockOn);
     }
 
     [Fact]
@@ -212,11 +232,70 @@
         var missile = Spawn(Get<Boss02>("Boss02").missile_prefab, new Vector3(0, 50, 100), new Vector3(0, 50, 200));
         Run(0.04f);
         // The missile joins the camera's lock-on list within 0.04 s and leaves it when it dies.
-        Assert.Contains(missile, Get<Camera_aim>("Main Camera").enemy_list);
+        Assert.Contains(missile, LockOn);
         missile.GetComponent<Enemy_common>().hp = 0;
         Run(0.06f);
         Assert.True(missile == null);
-        Assert.DoesNotContain(missile, Get<Camera_aim>("Main Camera").enemy_list);
+        Assert.DoesNotContain(missile, LockOn);
+        AssertNoStaleLockOn();
+    }
+
+    [Fact]
+    public void Only_the_missile_among_enemy_shots_becomes_a_lock_on_target()
+    {
+        Load("stage01");
+        var boss = Get<Boss02>("Boss02");
+        // All four shots start high above the ground and fly away from the player, so none of
+        // them ends within 0.04 s. Only the missile can be shot down, so only the missile may be
+        // locked on to.
+        var bullet = Spawn(EnemyBullet, new Vector3(0, 50, 100), new Vector3(0, 50, 200));
+        var laser = Spawn(boss.laser_prefab, new Vector3(10, 50, 100), new Vector3(10, 50, 200));
+        var laser03 = Spawn(boss.laser03_prefab, new Vector3(-10, 50, 100), new Vector3(-10, 50, 200));
+        var missile = Spawn(boss.missile_prefab, new Vector3(20, 50, 100), new Vector3(20, 50, 200));
+        Run(0.04f);
+        Assert.False(bullet == null);
+        Assert.False(laser == null);
+        Assert.False(laser03 == null);
+        Assert.Contains(missile, LockOn);
+        Assert.DoesNotContain(bullet, LockOn);
+        Assert.DoesNotContain(laser, LockOn);
+        Assert.DoesNotContain(laser03, LockOn);
+    }
+
+    [Fact]
+    public void Enemy_missile_that_bursts_on_its_own_leaves_the_lock_on_list()
+    {
+        Load("stage01");
+        // The same flight as the homing test, which has burst by 20.1 s. The runs add up to 20.1 s.
+        var missile = Spawn(Get<Boss02>("Boss02").missile_prefab, new Vector3(0, 50, -300), new Vector3(100, 50, -300));
+        Run(0.04f);
+        Assert.Contains(missile, LockOn);
+        Run(20.06f);
+        Assert.True(missile == null);
+        Assert.DoesNotContain(missile, LockOn);
+        AssertNoStaleLockOn();
+    }
+
+    /// <summary>
+    /// The tanks and drones the boss spawns are lock-on targets within 0.1 s of appearing and
+    /// leave the list once their HP reaches zero.
+    /// </summary>
+    [Theory]
+    [InlineData("tank")]
+    [InlineData("drone")]
+    public void Spawned_reinforcements_join_the_lock_on_list_and_leave_it_when_killed(string kind)
+    {
+        Load("stage01");
+        var boss = Get<Boss02>("Boss02");
+        var prefab = kind == "tank" ? boss.tank_prefab : boss.drone_prefab;
+        var enemy = Object.Instantiate(prefab, new Vector3(0, kind == "tank" ? 1 : 5, 40), Quaternion.identity);
+        Run(0.1f);
+        Assert.Contains(enemy, LockOn);
+        enemy.GetComponent<Enemy_common>().hp = 0;
+        Run(0.06f);
+        Assert.True(enemy == null);
+        Assert.DoesNotContain(enemy, LockOn);
+        AssertNoStaleLockOn();
     }
 
     [Fact]
@@ -228,10 +307,22 @@
         Object.Destroy(Find("Turret"));
         Run(0.06f);
         Assert.Null(Find("Turret 2"));
+        // Destroying an enemy outright leaves no dead entry on the lock-on list either.
+        AssertNoStaleLockOn();
         Object.Destroy(Find("Drone"));
         Run(0.06f);
         Assert.NotNull(Find("Turret 2"));
         Assert.Null(Find("Floor 1"));
+        AssertNoStaleLockOn();
+        // Turret 2, once started, becomes a lock-on target and leaves the list when killed.
+        var turret2 = Find("Turret 2");
+        Run(0.04f);
+        Assert.Contains(turret2, LockOn);
+        turret2.GetComponent<Enemy_common>().hp = 0;
+        Run(0.06f);
+        Assert.True(turret2 == null);
+        Assert.DoesNotContain(turret2, LockOn);
+        AssertNoStaleLockOn();
     }
 
     [Fact]
@@ -240,26 +331,36 @@
         Load("stage01");
         var floor = Find("Floor 2");
         // Floor 2 has not started, so emptying its enemy list does not remove it.
-        Object.Destroy(floor.GetComponent<Destroy_floor>().enemies[0]);
+        // Its enemies are still waiting, so none of them is a lock-on target yet.
+        var waiting = floor.GetComponent<Destroy_floor>().enemies[0];
+        Assert.DoesNotContain(waiting, LockOn);
+        Object.Destroy(waiting);
         Run(0.06f);
         Assert.False(floor == null);
+        AssertNoStaleLockOn();
     }
 
     [Fact]
     public void Broken_boxes_leave_effects_and_six_new_boxes_drop_one_by_one()
     {
         Load("tutorial");
-        // Three boxes die and leave three hit effects, and none stays locked on. By 1.26 s the
-        // effects are gone and three enemies exist. Six exist by 4.26 s.
+        // The three starting boxes are all lock-on targets within 0.04 s.
+        Run(0.04f);
+        Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), e => Assert.Contains(e, LockOn));
+        // Three boxes die and leave three hit effects, and none stays locked on. By 1.3 s the
+        // effects are gone and three enemies exist. Six exist by 4.3 s, and every one of them is
+        // locked on.
         foreach (var box in GameObject.FindGameObjectsWithTag("Enemy")) box.GetComponent<Enemy_common>().hp = 0;
         Run(0.06f);
         Assert.Equal(3, Count("Hit effect(Clone)"));
-        Assert.DoesNotContain(Get<Camera_aim>("Main Camera").enemy_list, e => e.name.StartsWith("Box "));
+        AssertNoStaleLockOn();
+        Assert.DoesNotContain(LockOn, e => e.name.StartsWith("Box "));
         Run(1.2f);
         Assert.Equal(0, Count("Hit effect(Clone)"));
         Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
         Run(3);
         Assert.Equal(6, GameObject.FindGameObjectsWithTag("Enemy").Length);
+        Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), e => Assert.Contains(e, LockOn));
     }
 
     [Fact]
@@ -283,4 +384,26 @@
         Assert.True(fragments == null);
         Assert.False(silent == null);
     }
+
+    [Fact]
+    public void Enemies_killed_in_the_same_frame_all_pay_and_all_leave_the_lock_on_list()
+    {
+        Load("stage01");
+        // After 3 s the turret and the drone are both locked on. Killing them together pays
+        // 100 + 50 fragments and takes both off the list, with no dead entry left behind.
+        var turret = Find("Turret");
+        var drone = Find("Drone");
+        Run(3);
+        Assert.Contains(turret, LockOn);
+        Assert.Contains(drone, LockOn);
+        turret.GetComponent<Enemy_common>().hp = 0;
+        drone.GetComponent<Enemy_common>().hp = 0;
+        Run(0.06f);
+        Assert.True(turret == null);
+        Assert.True(drone == null);
+        Assert.Equal(150, Player.amount_fragments);
+        Assert.DoesNotContain(turret, LockOn);
+        Assert.DoesNotContain(drone, LockOn);
+        AssertNoStaleLockOn();
+    }
 }
